The settings screen spells out the same switch section again and again: keyboard letters, background music, event sounds, haptics, reduced motion, bot voice and bot messages each rebuild the same two-column row, seen-only label, spoken description and change handler on one very long line. An accessibility or layout correction must be repeated seven times, and a missed copy is hard to spot. Please have that shared structure described once, so each section states only what is particular to it. Nothing should change for the user: same texts, order, colours, automation ids, starting values and saved settings.

Seven sections of the settings screen carry a labelled preference switch, and each builds it from scratch. The recipe is always the same: create a Switch with a starting IsToggled and an AutomationId, set a semantic description, attach a Toggled handler, create a Grid with a Star and an Auto column, add a seen-only label, then add the switch at column 1, row 0. The comment above the keyboard section even admits that the later switch rows repeat this pattern. Since each copy sits on a single long line, the few parts that really differ are buried.

That matters because the repeated part holds the accessibility contract. The visible label is wrapped in GameStyle.SeenOnly, and the switch itself carries the spoken text. If one copy lost either half, a screen reader user would probably hear the label twice or meet a switch with no name, and nothing in the neighbouring sections would reveal it. I want that pairing to live in one place.

The duplication has two levels, so I use two small static methods. SwitchRow builds the row and wires the switch. SwitchSection wraps a finished row between a section title and a muted description of size 17. Music, event sounds, haptics, motion and bot messages are exactly title, row, description, so they become one expression each. Bot voice has the same start and then a revoke button, so it takes the returned layout and adds the button after it.

The keyboard section does not fit the second method, because its description comes before the row. I could give SwitchSection a flag for the order, but a flag with one user makes the shared code harder to read than the five plain statements it would save. So the keyboard section keeps its own layout and uses only SwitchRow, with a short comment giving the reason.

There is a second small difference that is easy to flatten by accident. Six of the labels are created with GameStyle.Ink, while the keyboard label passes no colour at all. Whether the default matches Ink would have to be checked elsewhere, and this work should not depend on it. SwitchRow therefore takes a ready-made Label instead of a string, and every section goes on creating its label with the arguments it uses today. The cost is a slightly longer call; the gain is that no colour can shift.

The spoken text also needs its own parameter. Haptics, motion, bot messages and the keyboard reuse the visible switch text as the description, but music, event sounds and bot voice use a separate Accessible string. Deriving the description from the label would quietly change what is announced for those three. The write side is an Action taking a bool, which covers plain assignments, the SetEnabled call for event sounds and the two-step haptics handler alike.

Event sounds make a good first example. When its key was never written, Preferences returns true, so the present line creates the switch with IsToggled true and attaches the handler afterwards; building the page writes nothing. Under the new code the same true arrives as the value argument, is applied in the initializer, and Toggled is subscribed two statements later, so again nothing is written. If the user turns it off, both versions call SetEnabled with the same key and false. The order inside SwitchRow is therefore important, and its summary says so.

Haptics is the other case I follow through. Today, switching on sets HapticPreferences.Enabled to true and then calls Shake(120); switching off stores false and does not vibrate. The new lambda receives true or false from e.Value and does the same two things in the same order. The check on HapticPreferences.Supported still guards the entire expression, so an unsupported device builds no section, as now. Bot voice is likewise still built first and added by its existing platform condition, which I leave alone.

The social sounds section stays as it is. It adds its switch directly to the stack with no visible label and no grid, so moving it onto the shared row would add text to the screen. The comment about the Auto and Star columns moves to the summary of SwitchRow, because beside the keyboard section it would describe code that has gone. Outside the page nothing is affected: the profile page opens this screen with a parameterless constructor call, and that constructor keeps its signature.

A test should pin down what could be mixed up at the call sites, since the spoken text and the automation id are both strings and swapping them would still compile. For each of the seven ids, such as motion.reduced or bot.messages, it should find the switch in column 1 of its grid, compare its semantic description and starting state with the expected ones, then toggle it and read the matching preference back. A check on child order, with the keyboard description above its row and the others below, would cover the layout.

@@ -44,31 +44,46 @@
  // The panel is only activated and deactivated in `OnAppearing` and `OnDisappearing`, not here.
  Body.Add(_latency);
  Body.Add(GameStyle.Button(L.WindowsUpdate_Check,"utility.windowsUpdate",()=>Open(new WindowsUpdatePage()),true,false,false));
- // The switch sits in the Auto column and its label in the Star column, so long text wraps while
- // the switch stays at the edge. The visible label is wrapped in `GameStyle.SeenOnly`, and the
- // same text goes on the switch as its semantic description. The later switch rows repeat this
- // pattern.
- var keyboard=new VerticalStackLayout{Spacing=12}; keyboard.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.WindowsKeyboard_SettingsTitle))); keyboard.Add(GameStyle.SeenOnly(GameStyle.Label(L.WindowsKeyboard_LettersDescription,17,GameStyle.Muted))); var letters=new Switch{IsToggled=WindowsKeyboardSettings.TableLetters,AutomationId="windowsKeyboard.letters"}; SemanticProperties.SetDescription(letters,L.WindowsKeyboard_LettersSwitch); letters.Toggled+=(_,e)=>WindowsKeyboardSettings.TableLetters=e.Value; var lettersRow=new Grid{ColumnDefinitions={new(GridLength.Star),new(GridLength.Auto)}}; lettersRow.Add(GameStyle.SeenOnly(GameStyle.Label(L.WindowsKeyboard_LettersSwitch,17))); lettersRow.Add(letters,1,0); keyboard.Add(lettersRow); Body.Add(GameStyle.Surface(keyboard));
+ // The description comes before the row here, unlike in `SwitchSection`, so this section is put
+ // together by hand around `SwitchRow`.
+ var keyboard=new VerticalStackLayout{Spacing=12};
+ keyboard.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.WindowsKeyboard_SettingsTitle)));
+ keyboard.Add(GameStyle.SeenOnly(GameStyle.Label(L.WindowsKeyboard_LettersDescription,17,GameStyle.Muted)));
+ keyboard.Add(SwitchRow(GameStyle.Label(L.WindowsKeyboard_LettersSwitch,17),L.WindowsKeyboard_LettersSwitch,"windowsKeyboard.letters",WindowsKeyboardSettings.TableLetters,value=>WindowsKeyboardSettings.TableLetters=value));
+ Body.Add(GameStyle.Surface(keyboard));
  // Item order must match `AppearanceSettings`' index: 0 follows the device, 1 is light, 2 is dark.
  // `SelectedIndex` is set in the initializer, before the handler is attached, so opening the page
  // does not write the setting.
  var appearance=new VerticalStackLayout{Spacing=12}; appearance.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_Appearance_Title))); appearance.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Appearance_Description,17,GameStyle.Muted))); var theme=new Picker{Title=L.Settings_Appearance_Picker,AutomationId="theme.mode",ItemsSource=new[]{L.Settings_FollowDevice,L.Settings_Appearance_Light,L.Settings_Appearance_Dark},SelectedIndex=AppearanceSettings.SelectedIndex,HorizontalOptions=LayoutOptions.Fill}; SemanticProperties.SetDescription(theme,L.Settings_Appearance_Picker); theme.SelectedIndexChanged+=(_,_)=>AppearanceSettings.Select(theme.SelectedIndex); appearance.Add(theme); Body.Add(GameStyle.Surface(appearance));
- var music=new VerticalStackLayout{Spacing=12}; music.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_Music_Title))); var background=new Switch{IsToggled=BackgroundMusicSession.Enabled,AutomationId="music.background"}; SemanticProperties.SetDescription(background,L.Settings_Music_Accessible); background.Toggled+=(_,e)=>BackgroundMusicSession.Enabled=e.Value; var musicRow=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}}; musicRow.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Music_Switch,17,GameStyle.Ink))); musicRow.Add(background,1,0); music.Add(musicRow); music.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Music_Description,17,GameStyle.Muted))); Body.Add(GameStyle.Surface(music));
+ Body.Add(GameStyle.Surface(SwitchSection(L.Settings_Music_Title,L.Settings_Music_Description,
+  SwitchRow(GameStyle.Label(L.Settings_Music_Switch,17,GameStyle.Ink),L.Settings_Music_Accessible,"music.background",
+   BackgroundMusicSession.Enabled,value=>BackgroundMusicSession.Enabled=value))));
  // The stored value defaults to true when the key was never written. The switch writes back
  // through `GameSoundEffects.SetEnabled` under the same key it reads.
- var effects=new VerticalStackLayout{Spacing=12}; effects.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_Effects_Title))); var enabled=new Switch{IsToggled=Preferences.Default.Get(GameSoundEffects.EnabledPreferenceKey,true),AutomationId="sound.eventEffects"}; SemanticProperties.SetDescription(enabled,L.Settings_Effects_Accessible); enabled.Toggled+=(_,e)=>GameSoundEffects.SetEnabled(GameSoundEffects.EnabledPreferenceKey,e.Value); var effectsRow=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}}; effectsRow.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Effects_Switch,17,GameStyle.Ink))); effectsRow.Add(enabled,1,0); effects.Add(effectsRow); effects.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Effects_Description,17,GameStyle.Muted))); Body.Add(GameStyle.Surface(effects));
+ Body.Add(GameStyle.Surface(SwitchSection(L.Settings_Effects_Title,L.Settings_Effects_Description,
+  SwitchRow(GameStyle.Label(L.Settings_Effects_Switch,17,GameStyle.Ink),L.Settings_Effects_Accessible,"sound.eventEffects",
+   Preferences.Default.Get(GameSoundEffects.EnabledPreferenceKey,true),value=>GameSoundEffects.SetEnabled(GameSoundEffects.EnabledPreferenceKey,value)))));
  // The whole section is skipped when haptics are unsupported. Turning the switch on plays one
  // vibration as immediate feedback; turning it off does not.
- if(HapticPreferences.Supported){var haptics=new VerticalStackLayout{Spacing=12}; haptics.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_Haptics_Title))); var vibration=new Switch{IsToggled=HapticPreferences.Enabled,AutomationId="haptics.enabled"}; SemanticProperties.SetDescription(vibration,L.Settings_Haptics_Switch); vibration.Toggled+=(_,e)=>{HapticPreferences.Enabled=e.Value; if(e.Value)HapticPreferences.Shake(120);}; var hapticRow=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}}; hapticRow.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Haptics_Switch,17,GameStyle.Ink))); hapticRow.Add(vibration,1,0); haptics.Add(hapticRow); haptics.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Haptics_Description,17,GameStyle.Muted))); Body.Add(GameStyle.Surface(haptics));}
- var motion=new VerticalStackLayout{Spacing=12}; motion.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_Motion_Title))); var motionSwitch=new Switch{IsToggled=GameMotionPreferences.Requested,AutomationId="motion.reduced"}; SemanticProperties.SetDescription(motionSwitch,L.Settings_Motion_Switch); motionSwitch.Toggled+=(_,e)=>GameMotionPreferences.Requested=e.Value; var motionRow=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}}; motionRow.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Motion_Switch,17,GameStyle.Ink))); motionRow.Add(motionSwitch,1,0); motion.Add(motionRow); motion.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_Motion_Description,17,GameStyle.Muted))); Body.Add(GameStyle.Surface(motion));
+ if(HapticPreferences.Supported)Body.Add(GameStyle.Surface(SwitchSection(L.Settings_Haptics_Title,L.Settings_Haptics_Description,
+  SwitchRow(GameStyle.Label(L.Settings_Haptics_Switch,17,GameStyle.Ink),L.Settings_Haptics_Switch,"haptics.enabled",
+   HapticPreferences.Enabled,value=>{HapticPreferences.Enabled=value; if(value)HapticPreferences.Shake(120);}))));
+ Body.Add(GameStyle.Surface(SwitchSection(L.Settings_Motion_Title,L.Settings_Motion_Description,
+  SwitchRow(GameStyle.Label(L.Settings_Motion_Switch,17,GameStyle.Ink),L.Settings_Motion_Switch,"motion.reduced",
+   GameMotionPreferences.Requested,value=>GameMotionPreferences.Requested=value))));
  var social=new VerticalStackLayout{Spacing=12}; social.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_SocialSounds_Title))); var socialSounds=new Switch{IsToggled=SocialSoundSession.Enabled,AutomationId="sound.social"}; SemanticProperties.SetDescription(socialSounds,L.Settings_SocialSounds_Switch); socialSounds.Toggled+=(_,e)=>SocialSoundSession.Enabled=e.Value; social.Add(socialSounds); social.Add(GameStyle.Button(L.Settings_SocialSounds_Library,"sound.library",()=>Open(new SoundLibraryPage()))); social.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_SocialSounds_Description,17,GameStyle.Muted))); Body.Add(GameStyle.Surface(social));
  // The revoke button clears consent for the signed-in player's id only, and does nothing when no
  // player is signed in.
- var bot=new VerticalStackLayout{Spacing=12}; bot.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_BotVoice_Title))); var speak=new Switch{IsToggled=BotVoicePreferences.Speak,AutomationId="bot.voice"}; SemanticProperties.SetDescription(speak,L.Settings_BotVoice_Accessible); speak.Toggled+=(_,e)=>BotVoicePreferences.Speak=e.Value; var botVoiceRow=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}}; botVoiceRow.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_BotVoice_Switch,17,GameStyle.Ink))); botVoiceRow.Add(speak,1,0); bot.Add(botVoiceRow); bot.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_BotVoice_Description,17,GameStyle.Muted))); var revoke=GameStyle.Button(L.Settings_BotVoice_Revoke,"bot.voiceRevoke",()=>{var profile=OnlineServices.Current.Player;if(profile!=null)BotVoicePreferences.SetConsent(profile.PlayerId,false);}); bot.Add(revoke);
+ var bot=SwitchSection(L.Settings_BotVoice_Title,L.Settings_BotVoice_Description,
+  SwitchRow(GameStyle.Label(L.Settings_BotVoice_Switch,17,GameStyle.Ink),L.Settings_BotVoice_Accessible,"bot.voice",
+   BotVoicePreferences.Speak,value=>BotVoicePreferences.Speak=value));
+ bot.Add(GameStyle.Button(L.Settings_BotVoice_Revoke,"bot.voiceRevoke",()=>{var profile=OnlineServices.Current.Player;if(profile!=null)BotVoicePreferences.SetConsent(profile.PlayerId,false);}));
  // On iOS and Mac Catalyst the bot-voice section is added only when
  // `BotVoiceAvailability.Available` is true; on every other platform it is always added.
  if(!(OperatingSystem.IsIOS()||OperatingSystem.IsMacCatalyst())||BotVoiceAvailability.Available)Body.Add(GameStyle.Surface(bot));
- var botMessages=new VerticalStackLayout{Spacing=12}; botMessages.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(L.Settings_BotMessages_Title))); var botMessagesSwitch=new Switch{IsToggled=ReadingSettings.BotMessages,AutomationId="bot.messages"}; SemanticProperties.SetDescription(botMessagesSwitch,L.Settings_BotMessages_Switch); botMessagesSwitch.Toggled+=(_,e)=>ReadingSettings.BotMessages=e.Value; var botMessagesRow=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}}; botMessagesRow.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_BotMessages_Switch,17,GameStyle.Ink))); botMessagesRow.Add(botMessagesSwitch,1,0); botMessages.Add(botMessagesRow); botMessages.Add(GameStyle.SeenOnly(GameStyle.Label(L.Settings_BotMessages_Description,17,GameStyle.Muted))); Body.Add(GameStyle.Surface(botMessages));
+ Body.Add(GameStyle.Surface(SwitchSection(L.Settings_BotMessages_Title,L.Settings_BotMessages_Description,
+  SwitchRow(GameStyle.Label(L.Settings_BotMessages_Switch,17,GameStyle.Ink),L.Settings_BotMessages_Switch,"bot.messages",
+   ReadingSettings.BotMessages,value=>ReadingSettings.BotMessages=value))));
  // Index 0 means name and index 1 means colour, so `PlayerColours` maps to `SelectedIndex` 1 or 0.
  // The `>= 0` guard ignores a cleared selection (-1) instead of writing false. The preview reads
  // the setting when pressed, so it always announces the current choice.
@@ -234,6 +249,34 @@
 section.Add(notice);
 Body.Add(GameStyle.Surface(section));}
 /// <summary>
+/// Builds the row for one preference switch. The switch sits in the Auto column and its label in
+/// the Star column, so long text wraps while the switch stays at the edge. The label is wrapped in
+/// `GameStyle.SeenOnly`, and `spoken` goes on the switch as its semantic description. `value` is
+/// set before the handler is attached, so opening the page does not write the setting.
+/// </summary>
+static Grid SwitchRow(Label label,string spoken,string automationId,bool value,Action<bool> change)
+{
+ var toggle=new Switch{IsToggled=value,AutomationId=automationId};
+ SemanticProperties.SetDescription(toggle,spoken);
+ toggle.Toggled+=(_,e)=>change(e.Value);
+ var row=new Grid{ColumnDefinitions={new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto)}};
+ row.Add(GameStyle.SeenOnly(label));
+ row.Add(toggle,1,0);
+ return row;
+}
+/// <summary>
+/// Stacks a section title, a finished switch row and a muted description, in that order. The
+/// caller may add more controls below before framing the section.
+/// </summary>
+static VerticalStackLayout SwitchSection(string title,string description,Grid row)
+{
+ var section=new VerticalStackLayout{Spacing=12};
+ section.Add(GameStyle.SeenOnly(GameStyle.SectionTitle(title)));
+ section.Add(row);
+ section.Add(GameStyle.SeenOnly(GameStyle.Label(description,17,GameStyle.Muted)));
+ return section;
+}
+/// <summary>
 /// `_languageLife` must be created before `_languageChanged` runs, because `Restore` returns early
 /// while it is null. That call picks up language changes made while the page was hidden. The
 /// subscription here is matched by the removal in `OnDisappearing`, so repeated appearances do not
